The Vs30 value and its site-class preset drift apart. If I enter my own Vs30, try a named preset and return to the user-defined one, my number is lost and the preset's number stays behind. If code assigns a different Vs30 while a named preset is active, the preset keeps its name although it no longer matches, and Vs30 stays locked.

Returning to user-defined should bring my value back, and such an assignment should make the preset user-defined. Change notifications should never expose a half-updated combination, and one change should announce the preset only once.

Three things have to agree here: the number in the model, the selected preset, and whether Vs30 is open for editing. Today they are stored separately and updated by two setters that each handle part of the job. The Vs30 setter writes the model and announces the preset without ever touching it. The Vs30Preset setter stores the preset, may write Vs30 through the other setter, and then assigns AllowEditVs30. The faults come from that split.

The first fault is the lost value. In the Vs30Preset setter, UserDefined skips the lookup and keeps whatever Vs30 the model holds at that moment. Say the model holds 400, which matches no preset, so the constructor falls back to UserDefined. Choosing CD writes 365. Choosing UserDefined afterwards leaves 365 in place, because nothing recorded the 400. Comparing a site-specific value with a named class therefore costs the user the value they started from.

The second fault is the stale preset. Take a model holding 760, which the constructor resolves to BC, and assign 400 to Vs30 from code. The present setter stores 400 and raises a notification for Vs30Preset, but the field still says BC and AllowEditVs30 is still false. A new view model built over that same model would report UserDefined, so the answer depends on how the object got there. The editor probably disables the Vs30 field under a named preset, but the property setter itself is public and does not refuse the assignment.

That matters because the editor is not the only user of this class: the scripting converters also construct one. Whether they then assign Vs30 or the preset on it still has to be checked, but a public setter should leave a coherent object behind in either case.

The third fault is timing. When UserDefined gives way to CD, the nested Vs30 assignment raises its notifications before AllowEditVs30 is updated. A handler that reads all three properties at that point finds 365, CD and editing still allowed, which is a combination that should never exist. The preset is also announced twice, once from inside the Vs30 setter and once at the end.

I want one private method through which both setters go, taking the preset and the number that belong together. It stores both first and only then raises notifications. Each setter is left with the decision that is really its own: the Vs30 setter says that a directly assigned, different number is user-defined, and the preset setter works out which number goes with the choice. Patching the setters separately would need a flag to tell a nested preset write from a direct assignment, and that flag would be a fourth piece of state to keep right.

AllowEditVs30 does not need a field. Its own comment says it is true only while the preset is UserDefined, so I compute it from the preset. The private setter goes, which nobody outside the class could call anyway, and the constructor no longer has to initialise it. The getter keeps its name and type. What remains is raising its notification when the answer changes, which the shared method does by comparing the value before and after the preset is stored.

For the remembered number I keep a nullable integer and fill it at the moment a named preset replaces UserDefined, reading it from the model. Recording it on each Vs30 assignment would also work, but then the constructor would have to seed it, and a value written straight to the model in the meantime would be missed. Moving from one named preset to another must not touch it, otherwise going from 400 to CD and then to BC would remember 365 instead of 400.

Null has a meaning of its own. If the model starts at 760 the preset is BC, and there has never been a user-defined value. Choosing UserDefined then keeps 760, as it does today, and gives the user a sensible starting point. Going from BC to CD and then to UserDefined keeps 365, also as today. Only when there is something to restore does the result differ. The memory lives in the view model only and is not written to the model, so nothing that is saved changes shape.

With these rules the first example goes from 400 and UserDefined to 365 and CD, then back to 400 and UserDefined. The second example ends with 400, UserDefined and editing allowed, the same state a newly constructed view model over that model would report. If a script assigns 400 under BC and the user then picks CD, the 400 is remembered as well, because by that time the preset is already UserDefined.

I do not want the link to run the other way by itself. Typing 760 while the preset is UserDefined stays UserDefined, as the present comment describes. Switching to BC automatically would lock the field as soon as the number happens to match, possibly before the user has finished entering it. Assigning the number that is already stored also stays a no-op because of the existing comparison, so writing 760 under BC does not end the preset.

If the lookup finds no number for a named preset, the current code keeps the stored Vs30 while still switching the preset, and I leave that as it is by starting from the model's value and overwriting it only on success. The constructor still sets the preset field directly, but the reason in its comment has to be updated: going through the setter from the initial UserDefined would now record the stored Vs30 as if the user had entered it. The opening description of the file needs the two new rules as well.

Notifications keep their present conditions apart from the duplicate. Vs30 is announced only when the number changes, AllowEditVs30 only when its answer changes, and Vs30Preset on every call, since a Vs30 change alone already announces it today. Vs30Preset comes last. Probably no handler counts on hearing it twice, though anything that rebuilds the editor on that notification is worth a quick look.

Tests should pin the round trip from 400 through CD, and through CD and BC, back to 400, and also the start at 760, where UserDefined must keep 760. Another should assign 400 under BC and expect UserDefined with editing allowed. A last one should subscribe to the change event, record all three properties on each notification while moving from UserDefined to CD, and check that every record reads 365, CD and not editable, with the preset announced exactly once.

@@ -2,9 +2,11 @@
  * Exposes a dynamic hazard curve parameter model to an editor, writing each edit straight through
  * to the model and raising change notifications. The Vs30 value and a site-class preset are
  * linked. Choosing a preset parses its Vs30 number out of the enum description and writes it to
- * the model. The constructor runs the same parse the other way to pick the preset that matches the
- * stored Vs30. Only the UserDefined preset leaves Vs30 open for direct editing, and buildTree
- * lists the editable properties by name.
+ * the model. Returning to UserDefined brings back the Vs30 that a named preset had replaced, and
+ * assigning a different Vs30 from code turns a named preset into UserDefined. The constructor runs
+ * the same parse the other way to pick the preset that matches the stored Vs30. Only the
+ * UserDefined preset leaves Vs30 open for direct editing, and buildTree lists the editable
+ * properties by name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,11 +32,10 @@
             _model = model;
             // Picks the first preset whose parsed Vs30 equals the stored value, so 760 gives BC. A
             // value such as 400 matches nothing, and FirstOrDefault falls back to UserDefined, the
-            // enum's first member. The backing fields are set directly because the Vs30Preset
-            // setter would write a preset value over model.vs30.
+            // enum's first member. The backing field is set directly because the Vs30Preset
+            // setter would remember the stored Vs30 as a user-defined value.
             _vs30Preset = Enum.GetValues<eVs30Preset>()
                 .FirstOrDefault((x) => TryGetVs30FromPreset(x, out var result) && result == model.vs30);
-            _allowEditVs30 = (_vs30Preset == eVs30Preset.UserDefined);
         }
 
         public NSHMPDynamicHazardCurveParameters model => (NSHMPDynamicHazardCurveParameters)_model;
@@ -100,34 +101,24 @@
             {
                 if (this.model.vs30 != value)
                 {
-                    this.model.vs30 = value;
-                    OnPropertyChanged(nameof(Vs30));
-                    // Vs30Preset is announced too so bound preset displays refresh, but the preset
-                    // field changes only through the Vs30Preset setter, so a typed 760 leaves the
-                    // preset at UserDefined.
-                    OnPropertyChanged(nameof(Vs30Preset));
-                }
-            }
-        }
-
-        private bool _allowEditVs30;
-
-        /// <summary>
-        /// True only while the preset is UserDefined; after construction only the Vs30Preset setter
-        /// assigns it.
-        /// </summary>
-        public bool AllowEditVs30
-        {
-            get { return _allowEditVs30; }
-            private set
-            {
-                if (_allowEditVs30 != value)
-                {
-                    _allowEditVs30 = value;
-                    OnPropertyChanged(nameof(AllowEditVs30));
-                }
-            }
-        }
+                    // Presets write their number through ApplyVs30, so a different value arriving
+                    // here is the caller's own and ends a named preset. A typed 760 stays
+                    // UserDefined too, since switching to BC would lock the field.
+                    ApplyVs30(eVs30Preset.UserDefined, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the preset is UserDefined. ApplyVs30 raises its change notification.
+        /// </summary>
+        public bool AllowEditVs30 => _vs30Preset == eVs30Preset.UserDefined;
+
+        /// <summary>
+        /// The Vs30 in the model when a named preset last replaced UserDefined; null until that
+        /// happens.
+        /// </summary>
+        private int? _userDefinedVs30;
 
         private eVs30Preset _vs30Preset;
 
@@ -141,23 +132,27 @@
             {
                 if (_vs30Preset != value)
                 {
-                    // The field is stored before Vs30 is assigned, so the Vs30Preset notification
-                    // raised inside the Vs30 setter already reports the new preset.
-                    _vs30Preset = value;
-                    if (value != eVs30Preset.UserDefined)
+                    int vs30 = this.model.vs30;
+                    if (value == eVs30Preset.UserDefined)
                     {
-                        // For a named preset, the number is read from its description; CD gives
-                        // 365 and writes it to the model. UserDefined skips this and keeps the
-                        // stored Vs30.
+                        // Without a remembered value the stored Vs30 is kept.
+                        vs30 = _userDefinedVs30 ?? vs30;
+                    }
+                    else
+                    {
+                        // Only leaving UserDefined records the value; a move between two named
+                        // presets would otherwise replace it with a preset's number.
+                        if (_vs30Preset == eVs30Preset.UserDefined)
+                        {
+                            _userDefinedVs30 = vs30;
+                        }
+                        // The number is read from the preset's description; CD gives 365.
                         if (TryGetVs30FromPreset(value, out var result))
                         {
-                            Vs30 = result;
+                            vs30 = result;
                         }
                     }
-                    AllowEditVs30 = (value == eVs30Preset.UserDefined);
-                    // Raised here as well because assigning Vs30 raises it only when the stored
-                    // Vs30 actually changed.
-                    OnPropertyChanged(nameof(Vs30Preset));
+                    ApplyVs30(value, vs30);
                 }
             }
         }
@@ -181,6 +176,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a preset together with its Vs30 before announcing anything, so a handler reading
+        /// Vs30, Vs30Preset and AllowEditVs30 always gets values that belong together.
+        /// </summary>
+        private void ApplyVs30(eVs30Preset preset, int vs30)
+        {
+            bool vs30Changed = (this.model.vs30 != vs30);
+            bool couldEdit = AllowEditVs30;
+
+            _vs30Preset = preset;
+            if (vs30Changed)
+            {
+                this.model.vs30 = vs30;
+            }
+            bool allowEditChanged = (AllowEditVs30 != couldEdit);
+
+            if (vs30Changed)
+            {
+                OnPropertyChanged(nameof(Vs30));
+            }
+            if (allowEditChanged)
+            {
+                OnPropertyChanged(nameof(AllowEditVs30));
+            }
+            // Raised even when only Vs30 changed so bound preset displays refresh.
+            OnPropertyChanged(nameof(Vs30Preset));
         }
 
         [DisplayProperty("Truncate curves")]
